Floating-point PCM streams, such as 32-bit float WAV recordings, are offered FLAC, ALAC and M4A as if they were ordinary PCM, and FLAC is the automatic default. Those formats only store integer samples, so the result is rounded and peaks above full scale are clipped, which breaks the promise of lossless output. Streams whose codec is known to be float PCM should be offered only WAV and MKA, default to WAV, and have a default-format setting of their own, separate from the one for ordinary PCM. Integer PCM and every other codec must keep today's choices and defaults.

The class promises to group codecs by what they can be written to losslessly, but the PCM test is too coarse for that. Resolve returns Pcm for any codec name starting with "pcm", and that bucket gets FLAC, WAV, ALAC, MKA and M4A, with FLAC as the automatic default. This holds for integer samples. It does not hold for float, because FLAC and ALAC store integers. A float sample has to be scaled and rounded on the way in, and a peak above 1.0, which a float recording may legitimately contain, is clipped. M4A is no better: whatever it carries for a PCM source has to be encoded first, to ALAC or to AAC, and neither keeps float samples exactly.

The codec name already carries the needed information. FFmpeg-style names spell the sample type straight after the underscore, so pcm_f32le, pcm_f32be, pcm_f64le and pcm_f64be are float while pcm_s16le, pcm_s24le and pcm_u8 are integer. The prefix "pcm_f" separates them without a list of bit depths and byte orders. The companded names pcm_alaw and pcm_mulaw do not match it, so they stay with ordinary PCM, which is right because they decode to integers. The new test has to come before the general "pcm" test, since every float name also satisfies that one.

I prefer a separate bucket to filtering the list inside the Pcm one. CapableFormats and AutoDefault receive only a bucket string, so they cannot tell float from integer unless the bucket says so. Passing the codec name to them as well would change signatures that MediaFile and MainViewModel call. With a bucket of its own, Resolve keeps its signature and both callers pick up the narrower list through the calls they make now. It also fits the class summary, where each group has its own default-format setting.

Take a stream with codec pcm_f32le in a file that is not an audio CD. Today Resolve gives "pcm", the choices are FLAC, WAV, ALAC, MKA and M4A, and the automatic default is FLAC. Afterwards it gives "pcmfloat", the choices are WAV and MKA in the same relative order, and the default is WAV. A pcm_s24le stream fails the "pcm_f" test, falls to the next line and still gives "pcm", with the same five choices and FLAC.

The stored settings need some thought. MainViewModel looks up the saved default by the bucket's settings key, so a preference saved for ordinary PCM no longer applies to float streams. That is intended: a saved FLAC choice is exactly what must not reach them. For the new key there is probably nothing stored, and the lookup then probably falls back to the automatic default as it would for any unset group; that still has to be checked in the settings manager. The existing key "pcm" keeps its meaning, so saved data stays valid.

Two limits remain. MediaFile also calls Resolve with no codec name for the source as a whole, and there is nothing to judge float by in that case, so that answer does not change. WavPack can hold float samples too, but its codec name does not reveal it, so it stays in LosslessPacked; I note this beside the helper so nobody mistakes it for an oversight. It also has to be checked that the WAV writer keeps float samples instead of converting them to integers, because this class only decides what is offered.

Tests should pin Resolve for pcm_f32le and pcm_f64be to the float bucket, and for pcm_s16le, pcm_s24le and pcm_mulaw to the ordinary one. They should check that the float bucket offers exactly WAV and MKA, and that its automatic default is WAV and is among the formats it offers. A check that the Pcm list and its FLAC default are unchanged guards the common case.

@@ -5,14 +5,23 @@
 /// <summary>
 /// Groups source codecs by what they can be written to losslessly, so each group has its own
 /// default-format setting. DSD can stay DSD (DSF/DFF, DST for compressed masters) or become PCM;
-/// PCM-family codecs go to any PCM container; lossy codecs only go to a container that keeps the
-/// bitstream untouched (MKA, or M4A for AAC).
+/// integer PCM and the packed lossless codecs go to any PCM container; floating-point PCM only goes
+/// to a container that can hold float samples (WAV, MKA), because FLAC and ALAC store integers and
+/// would round and clip it; lossy codecs only go to a container that keeps the bitstream untouched
+/// (MKA, or M4A for AAC).
 /// </summary>
 public static class CodecBuckets
 {
     public const string Dsd = "dsd";
     public const string Dst = "dst";
     public const string Pcm = "pcm";
+
+    /// <summary>
+    /// PCM with floating-point samples. Kept apart from <see cref="Pcm"/> so that a default saved
+    /// for integer PCM (usually FLAC) is never applied to a source it would degrade.
+    /// </summary>
+    public const string PcmFloat = "pcmfloat";
+
     public const string CdAudio = "cd";
     public const string LosslessPacked = "lossless";
     public const string Aac = "aac";
@@ -27,11 +36,22 @@
             return file.IsSACD || file.IsDsdFolder ? Dsd : Pcm;
         if (codec == "dst") return Dst;
         if (codec.StartsWith("dsd", StringComparison.Ordinal)) return Dsd;
+        // Float names start with "pcm" as well, so they have to be picked out first.
+        if (IsFloatPcm(codec)) return PcmFloat;
         if (codec.StartsWith("pcm", StringComparison.Ordinal)) return Pcm;
         if (codec is "truehd" or "mlp" or "flac" or "alac" or "wavpack" or "ape") return LosslessPacked;
         if (codec == "aac") return Aac;
         return Lossy;
     }
+
+    /// <summary>
+    /// True for pcm_f32le, pcm_f64be and the like: the sample type follows the underscore, and only
+    /// the float types begin with "f" (integers are pcm_s.. and pcm_u.., companded ones pcm_alaw and
+    /// pcm_mulaw). WavPack may hold float samples too, but its codec name does not say so; it stays
+    /// in <see cref="LosslessPacked"/>.
+    /// </summary>
+    private static bool IsFloatPcm(string codec) =>
+        codec.StartsWith("pcm_f", StringComparison.Ordinal);
 
     public static IReadOnlyList<OutputFormat> CapableFormats(string bucket) => bucket switch
     {
@@ -40,6 +60,9 @@
         Dst => [OutputFormat.DSC, OutputFormat.DFF],
         CdAudio => [OutputFormat.BestAvailable, OutputFormat.FLAC, OutputFormat.WAV, OutputFormat.ALAC, OutputFormat.M4A],
         Pcm or LosslessPacked => [OutputFormat.FLAC, OutputFormat.WAV, OutputFormat.ALAC, OutputFormat.MKA, OutputFormat.M4A],
+        // FLAC, ALAC and M4A cannot carry float samples: they would be rounded, and peaks above
+        // full scale clipped.
+        PcmFloat => [OutputFormat.WAV, OutputFormat.MKA],
         Aac => [OutputFormat.M4A, OutputFormat.MKA],
         _ => [OutputFormat.MKA],
     };
@@ -56,6 +79,7 @@
         Dst => OutputFormat.DSC,
         CdAudio => OutputFormat.FLAC,
         Pcm or LosslessPacked => OutputFormat.FLAC,
+        PcmFloat => OutputFormat.WAV,
         Aac => OutputFormat.M4A,
         _ => OutputFormat.MKA,
     };
